Creating a custom paper size for a printer registers a form with that printer, and the form outlives the object. Nothing on the paper size lets an application take it back, so programs that make sizes for one-off labels or tickets leave stray forms behind for everyone who uses the printer.

Let a caller ask whether a paper size still has a form it registered, and remove that form on request, even if the paper has been renamed since. Removal should say whether there was anything to remove, and report the system error if the printer refuses. Registration must stay as it is.

The constructor for custom sizes ends by calling AddCustomPaperSize with the printer name, the paper name and the inch dimensions, and the comment above the call says that this registers a form with the printer. A form is spooler state, not object state: it stays after the paper size is collected and after the process ends. Once the call returns, the constructor keeps no record of which printer received the form, so even a caller holding the object cannot ask it to undo what it did.

The native calls needed for the undo are already declared in this class, since OpenPrinter, DeleteForm and ClosePrinter are all imported here, but they are internal. An application outside the assembly would have to repeat those declarations and carry the printer name around itself. The class that causes the side effect is the natural place to offer its reversal.

I want removal to be an explicit call, not something tied to disposal or a finalizer. Forms are often meant to last: an application may register a size once and expect it in the printer's list next week. Automatic cleanup would change what existing callers get. An explicit method changes nothing for anyone who does not call it, and construction keeps making the same AddCustomPaperSize call with the same arguments.

The object has to remember two things, the printer and the form name. It is tempting to keep only the printer and read PaperName at removal time, but PaperName on the base class can be changed for a custom size. If a caller registers "Ticket" and later renames the object to "Small ticket", deleting by the current name would miss the real form or, worse, hit an unrelated one. So I store the name used at registration. Both values are stored after AddCustomPaperSize returns, so an exception from it leaves nothing recorded.

Take a size created for printer "Front Desk" with the name "Ticket", width 4 and height 6. Today the form is registered and the object offers no way back. With the new members, HasRegisteredForm is true after construction, RemoveRegisteredForm opens "Front Desk", deletes "Ticket" and returns true, and from then on HasRegisteredForm is false and a second call returns false without opening the printer. A standard size such as the C4 envelope entry that the printer code builds from a PaperKind never has the names filled in, so it reports false and its removal is a harmless no-op.

Failures need care. Deleting a form takes more than plain use of a printer, so I open it asking for both administer and use access, and an account without those rights should be refused. I raise a Win32Exception built from Marshal.GetLastWin32Error, which matches the SetLastError setting on the imports. The error code has to be read before ClosePrinter runs, because that call also sets the last error; building the exception inside the try block gives that order, and the finally block still closes the handle. The stored form name is cleared only after a successful delete, so a failed attempt can be retried.

Two limits remain. HasRegisteredForm describes what this object has done, not the live state of the spooler, so if someone else deletes the form first it stays true and removal throws with the system's error. I prefer that to silently claiming success. Also, a form is shared, so removing it affects other users of the printer; the method's comment says so, and the decision stays with the caller.

A test should pin down that a size built from a standard kind reports no form and returns false from removal, which needs no printer at all. Against a real or virtual printer with sufficient rights, it should check that the first removal returns true and the second false, that renaming the paper in between still removes the original form, and that a refused removal throws while HasRegisteredForm stays true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Security;
 using System.Runtime.InteropServices;
@@ -49,6 +50,11 @@
 
 		[DllImport("Gdi32.dll", EntryPoint="DeleteDC", SetLastError=true, CharSet=CharSet.Unicode, CallingConvention=CallingConvention.StdCall), SuppressUnmanagedCodeSecurityAttribute]
 		internal static extern bool DeleteDC(IntPtr hDC);
+
+		/// <summary>
+		/// PRINTER_ACCESS_ADMINISTER combined with PRINTER_ACCESS_USE, requested when a form is removed.
+		/// </summary>
+		private const Int32 FormAdministrationAccess = 0x00000004 | 0x00000008;
 		#endregion
 
         /// <summary>
@@ -85,6 +91,9 @@
 			// The form is registered with the printer after the base size is set, using the
 			// original inch values rather than the rounded hundredths.
 			AddCustomPaperSize(printerName, paperName,width, height );
+			// PaperName can be changed later, so the name used for the form is kept separately.
+			registeredPrinterName = printerName;
+			registeredFormName = paperName;
 		}
 
 		#region members
@@ -93,6 +102,47 @@
         /// the size of the paper can be changed by setting the width/height.
         /// </summary>
 		public System.Drawing.Printing.PaperKind Kind { get; private set; }
+
+		private string registeredPrinterName;
+		private string registeredFormName;
+
+		/// <summary>
+		/// True if this paper size registered a form with a printer and has not removed it since.
+		/// </summary>
+		public bool HasRegisteredForm
+		{
+			get { return registeredFormName != null; }
+		}
+
+		/// <summary>
+		/// Removes the form this paper size registered with its printer. The form is shared, so it
+		/// disappears for every user of the printer.
+		/// </summary>
+		/// <returns>True if the form was removed, false if there is no registered form.</returns>
+		/// <exception cref="Win32Exception">The printer can't be opened or the form can't be deleted.</exception>
+		public bool RemoveRegisteredForm()
+		{
+			if (!HasRegisteredForm)
+				return false;
+
+			PrinterDefaults defaults = new PrinterDefaults();
+			defaults.DesiredAccess = FormAdministrationAccess;
+			IntPtr printer;
+			if (!OpenPrinter(registeredPrinterName, out printer, ref defaults))
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			try
+			{
+				// The error code is read here, before ClosePrinter can overwrite it.
+				if (!DeleteForm(printer, registeredFormName))
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+			finally
+			{
+				ClosePrinter(printer);
+			}
+			registeredFormName = null;
+			return true;
+		}
 
 		#endregion
 
